A script can list which directions of a displacement rotation are fixed and which are free, but not which ones carry a prescribed value. It has to probe every direction for None. Scripts should get that third list directly, with a clear error for other boundary condition types.

For a displacement rotation, get_value gives fixed_dofs and free_dofs as lists, and each direction in them reads back as None under its own name. What is left, the directions that really impose a value, is only implied. A script that wants them has to know all the direction names, call get_value on each and keep what is not None. That is the set a script most often needs when it scales or checks a load case.

The obvious place would be one more key beside fixed_dofs and free_dofs. I decide against it: add_displacement_rotation already takes u1 and its siblings directly, so such a key would probably match no argument of the replace method, and a script feeding the names from get_value_names back into it would break. A separate method, get_prescribed_dofs, leaves the existing values alone. It asks GetDofType for each direction and keeps those that are neither FIX nor FREE, so the three lists together cover every direction once. It spells entries with the enum member's ToString, which I believe is how the other two lists are built; that still has to be checked.

Take a displacement rotation with u1 at 0.5, u3 free and the rest fixed. Today get_value("u1") gives 0.5 and get_value("u2") gives None, and nothing names u1 as the only driven direction. With the method, the result is a list with the single entry for u1. If all directions are fixed, the list is empty.

That empty list is why other types should not return one too: for a temperature boundary condition it would read as "nothing prescribed", although a temperature is. Those raise a PythonAPIException naming the type and the boundary condition. Tests should pin the mixed case, the all-fixed case, that the three lists do not overlap, that get_value_names is unchanged, and the error for a temperature boundary condition.

@@ -4,7 +4,8 @@
  * wrapper reflects later edits and replacements in the step. The type name comes from the
  * ItemTypes table. Each type has its own list of argument names, which ModelItemValueReader uses
  * to read values and equations. For a displacement rotation, the fixed and free degrees of freedom
- * are added to the values as lists, and the entries under their own names are set to None.
+ * are added to the values as lists, and the entries under their own names are set to None. The
+ * remaining directions, which hold a prescribed value, are listed by get_prescribed_dofs.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,25 @@
             Returns = "StringList")]
         public StringListAPI get_value_names() => new StringListAPI(GetValues(Resolve()).Keys);
 
+        [PythonAPI("Returns the degrees of freedom of a displacement rotation that hold a prescribed value, which are those listed neither under fixed_dofs nor under free_dofs. Any other boundary condition type raises an error.",
+            Returns = "list[str]")]
+        public object get_prescribed_dofs()
+        {
+            BoundaryCondition boundaryCondition = Resolve();
+            if (!(boundaryCondition is DisplacementRotation displacementRotation))
+                throw new PythonAPIException("The " + GetItemType(boundaryCondition) + " boundary condition '" +
+                    boundaryCondition.Name + "' has no list of prescribed degrees of freedom, only a displacement_rotation has one.");
+            List<object> degreesOfFreedom = new List<object>();
+            foreach (DegreeOfFreedomEnum degreeOfFreedom in Enum.GetValues(typeof(DegreeOfFreedomEnum)))
+            {
+                // GetDofType takes a 1-based direction, while the enum values start from zero.
+                DOFType dofType = displacementRotation.GetDofType((int)degreeOfFreedom + 1);
+                if (dofType != DOFType.FIX && dofType != DOFType.FREE)
+                    degreesOfFreedom.Add(degreeOfFreedom.ToString());
+            }
+            return PythonListConverter.ToPythonList(degreesOfFreedom.ToArray());
+        }
+
         [PythonAPI("Returns a value that is specific to this boundary condition type by the name of the add_* argument that sets it, for example u1. phase_deg is read back only for a displacement rotation of a steady_state_dynamics step, which is complex and takes it. A displacement rotation lists its fixed degrees of freedom under fixed_dofs and its unconstrained ones under free_dofs, the argument replace_displacement_rotation takes, and both read back as None under their own name. Use get_value_names to list them.",
             Arguments = "name: str", Returns = "float, int, bool, str or list[str]")]
         public object get_value(object name)
